The walking tests drive the game in window pixels but reason in cells. Every click and pointer move is a hand-picked pixel such as 200,200 or 296,200. The cell it means is worked out in a comment ("200/16 = 12"), and expected positions like 152,168 are computed the same way. That makes the tests hard to read and easy to get wrong. Nothing checks the rule those comments rely on: any pixel inside a 16 px cell picks that cell, from its first pixel to its last. The tests should address cells by column and row, and that boundary behaviour should be pinned by tests of its own.

Every test here starts from the room built by Walks and then talks to the game through Click and Pointer, both of which take window pixels. The cells the tests care about are always named in comments next to those pixels. In the first test, Click(200, 200) is explained as "200/16 = 12 for both". Pointer(104, 216) is explained as "104/16 = 6, 216/16 = 13". In the script test, (152, 168) comes with "9*16+8 = 152, 10*16+8 = 168". The reader has to redo that arithmetic to see what each step means, and a typo in a pixel would quietly aim at a different cell.

All these numbers follow the same pattern. Except for the click at 16,100, every click and pointer target used as a cell is that cell's centre, column times 16 plus 8: 200 is 12*16+8, 8 is 0*16+8, 40 is 2*16+8, 296 is 18*16+8, 104 is 6*16+8, 216 is 13*16+8, 168 is 10*16+8. So the tests already think in cell centres. They just spell them out by hand.

What I want is a small set of helpers in the test class that turn a column or row into pixels. Mid(n) gives the centre, n*16+8. First(n) gives the first pixel of the cell, n*16. Last(n) gives the last pixel, n*16+15. ClickCell(col, row) clicks a cell's centre, and PointCell(col, row) holds the pointer on it for a frame through the existing Pointer. A Cell constant holds the 16, so the arithmetic lives in one place and is written once. The existing tests then say ClickCell(12, 12) instead of Click(200, 200). Their comments stop repeating the division and just name the cell.

I keep these helpers local to this class and do not put them in Harness. Harness is shared with other test classes and I only want to touch this file. The 16 px cell size is also something this file's comments already state as a fact about the harness room. Pointer itself stays, because two calls are about pixels, not cells. Pointer(168, 150) is aimed at the friend's sprite so that hover picks it up. Pointer(400, 100) exists to be past the 320 px view. Both stay as raw pixels.

Converting the existing calls must not change what the tests do. Each converted click except the one at 16,100 lands on exactly the same pixel as before, because the old pixels already were centres. ClickCell(12, 12) is 200,200. ClickCell(0, 12) is 8,200. ClickCell(12, 10) is 200,168. ClickCell(18, 12) is 296,200. ClickCell(2, 12) is 40,200. PointCell(6, 13) is 104,216. In the script test, (Mid(9), Mid(10)) is (152, 168), and the check hero.GetX() > 152 becomes hero.GetX() > Mid(9), the same comparison.

The one exception is the click at 16,100 in the blocked-route test. It sits on the left edge of cell 1,6 rather than its centre, and it exists to fall inside the area "0,0,32,120" that event 19 refuses. Moving it to ClickCell(1, 6) makes it 24,104. That is still inside the area, since 24 is below 32 and 104 below 120, and it is still cell 1,6, so the hero must stay put exactly as before. The comment on the event names that cell and its centre instead of the old pixel.

That leaves the part nothing checks today. The claim behind every comment is that a click picks the cell its pixel lies in, by plain division by 16. No test probes a cell's edges, so a rounding change in the pixel-to-cell mapping would go unseen. For example, an off-by-one that rounds to the nearest cell would put 207 in row 13. Every current test clicks a centre and would still pass. So I add two tests that aim at first and last pixels and check which cell comes out.

The first new test clicks First(12), First(12), which is 192,192. It checks that the route just computed ends with 12,12 and that the hero stands on 12,12 after WalkOut. Next it clicks Last(5), Last(12), which is 95,207. Under integer division that is 5,12, so the route ends 5,12 and the hero walks there. Last it clicks First(6), Last(12), which is 96,207. One pixel to the right of the previous click, that must be column 6, so the hero takes one more step to 6,12. The pair 95 and 96 pins the boundary between columns 5 and 6 from both sides. Reading the route end right after each click checks the router's target separately from where the walker ends up. Fetching the route list once, right after the first click, follows the first test, which holds that same list object across later pointer moves.

The second new test does the same for the pointer route. After walking to 12,12 as the first test does, it moves the pointer to Last(6), Last(13), which is 111,223. The route must start at 12,12 and end at 6,13. Then it moves to First(7), First(13), which is 112,208, and the route must end at 7,13. Then it moves to First(7), First(14), and the route must end at 7,14. Row 14 exists in the hero's sheet, because the blocked-route test relies on cell 10,14 being open. Each step holds the route start at the hero's cell, as the first test's comment says it should.

I choose cells for the new tests that the existing tests already use or imply exist. Row 12 is walked from column 0 to column 15. Row 13 holds the pointer target 6,13, and row 14 is opened in the other test. In the default Walks room nothing is removed and no area event is set, so none of these clicks should be refused or blocked. The hero's start cell is never assumed: the click test only checks where the hero ends up, and the pointer test walks to 12,12 first.

Here are two values under the old and new code. Today Click(200, 200) sends the hero to 12,12. After the change ClickCell(12, 12) computes Mid(12) = 12*16+8 = 200 for both axes, calls the same Click(200, 200), and the assertions are unchanged. The new boundary check Click(Last(5), Last(12)) clicks 95,207. Under the mapping the comments describe, that is 95/16 = 5 and 207/16 = 12. If the mapping ever rounded instead, it would give column 6 and row 13, and the test would fail at the route-end check before the hero even moves.

No existing check is loosened. Every old assertion stays, with its expected values either unchanged or written through Mid for the same numbers. The comments that spelled out the division are rewritten so they stay true: they now name cells, and the pixel arithmetic lives once in the helper's comment. The only behaviour the harness sees differently is the 16,100 click becoming 24,104, inside the same refused area and the same cell.

@@ -35,23 +35,36 @@
 		Frames(1);
 	}
 
+	// Cells are 16 px squares, so column or row n covers pixels n*16 to n*16+15.
+	const int Cell = 16;
+
+	// The first, centre and last pixel of a column or row.
+	static int First(int n) { return n * Cell; }
+	static int Mid(int n) { return n * Cell + Cell / 2; }
+	static int Last(int n) { return n * Cell + Cell - 1; }
+
+	// A click on the centre of cell col,row.
+	static void ClickCell(int col, int row) { Click(Mid(col), Mid(row)); }
+
+	// The pointer on the centre of cell col,row, for a frame.
+	static void PointCell(int col, int row) { Pointer(Mid(col), Mid(row)); }
+
 	[Fact]
 	public void ClickOnTheFloorWalksThePlayerThereWithTheRouteShown()
 	{
 		Game g = Start(Walks());
 		SceneObj hero = g.GetPlayerSceneObj();
-		Click(200, 200);
+		ClickCell(12, 12);
 		Assert.Equal(1, hero.m_walking);
 		Assert.Equal("WALK", hero.m_anim.m_name);
 		List<int> route = g.GetRouter().m_path;
-		// The path ends with the target's column and row; with 16 px cells, a click at 200,200
-		// gives 200/16 = 12 for both.
+		// The path ends with the target's column and row, here those of the clicked cell 12,12.
 		Assert.Equal((12, 12), (route[^2], route[^1]));
 		WalkOut(hero);
 		Assert.Equal((12, 12, "STOP", 1), (hero.GetTileX(), hero.GetTileY(), hero.m_anim.m_name, hero.m_dir));
 		// The route to the pointer follows it and goes when it leaves the view.
-		Pointer(104, 216);
-		// The pointer route starts at the hero's cell and ends at 104/16 = 6, 216/16 = 13.
+		PointCell(6, 13);
+		// The pointer route starts at the hero's cell and ends at the pointed cell 6,13.
 		Assert.Equal((12, 12, 6, 13), (route[0], route[1], route[^2], route[^1]));
 		Pointer(400, 100);
 		// The same list object is held, so this sees it cleared once the pointer is past the 320
@@ -59,6 +72,50 @@
 		Assert.Empty(route);
 	}
 
+	// A click picks the cell its pixel lies in, from the cell's first pixel to its last.
+	[Fact]
+	public void ClicksAnywhereInACellPickThatCell()
+	{
+		Game g = Start(Walks());
+		SceneObj hero = g.GetPlayerSceneObj();
+		// The first pixel of cell 12,12 is 192,192.
+		Click(First(12), First(12));
+		List<int> route = g.GetRouter().m_path;
+		Assert.Equal((12, 12), (route[^2], route[^1]));
+		WalkOut(hero);
+		Assert.Equal((12, 12), (hero.GetTileX(), hero.GetTileY()));
+		// The last pixel of cell 5,12 is 95,207.
+		Click(Last(5), Last(12));
+		Assert.Equal((5, 12), (route[^2], route[^1]));
+		WalkOut(hero);
+		Assert.Equal((5, 12), (hero.GetTileX(), hero.GetTileY()));
+		// One pixel on, x 96 is the first pixel of column 6.
+		Click(First(6), Last(12));
+		Assert.Equal((6, 12), (route[^2], route[^1]));
+		WalkOut(hero);
+		Assert.Equal((6, 12), (hero.GetTileX(), hero.GetTileY()));
+	}
+
+	// The pointer route ends in the cell under the pointer, up to the cell's edges.
+	[Fact]
+	public void ThePointerRouteEndsInTheCellUnderThePointer()
+	{
+		Game g = Start(Walks());
+		SceneObj hero = g.GetPlayerSceneObj();
+		ClickCell(12, 12);
+		List<int> route = g.GetRouter().m_path;
+		WalkOut(hero);
+		// The last pixel of cell 6,13 is 111,223.
+		Pointer(Last(6), Last(13));
+		Assert.Equal((12, 12, 6, 13), (route[0], route[1], route[^2], route[^1]));
+		// One pixel right and one row's edge up, 112,208 is the first pixel of cell 7,13.
+		Pointer(First(7), First(13));
+		Assert.Equal((12, 12, 7, 13), (route[0], route[1], route[^2], route[^1]));
+		// And 112,224 is the first pixel of cell 7,14.
+		Pointer(First(7), First(14));
+		Assert.Equal((12, 12, 7, 14), (route[0], route[1], route[^2], route[^1]));
+	}
+
 	// An object with no anim still walks and turns.
 	[Fact]
 	public void AnObjectWithoutAnimsWalks()
@@ -67,7 +124,7 @@
 		d.Objs[0].Anims.Clear();
 		Game g = Start(d);
 		SceneObj hero = g.GetPlayerSceneObj();
-		Click(8, 200);
+		ClickCell(0, 12);
 		WalkOut(hero);
 		Assert.Equal((0, 12), (hero.GetTileX(), hero.GetTileY()));
 	}
@@ -96,15 +153,14 @@
 		Run("a");
 		Assert.Equal(("5", "12", "100", "180"), (Var("cx"), Var("cy"), Var("px"), Var("py")));
 		Assert.Equal(("1", "1", "1"), (Var("on"), Var("wet"), Var("near")));
-		// After the spot cell 8,10, push 1 0 leaves the hero on cell 9,10, whose centre is 9*16+8
-		// = 152, 10*16+8 = 168.
-		Assert.Equal((152, 168), (hero.GetX(), hero.GetY()));
+		// After the spot cell 8,10, push 1 0 leaves the hero on the centre of cell 9,10.
+		Assert.Equal((Mid(9), Mid(10)), (hero.GetX(), hero.GetY()));
 		Assert.Equal("friend", Var("h"));
 
 		Run("b", 30);
 		Assert.Equal(1, hero.m_walking);
 		// The far cell is at column 15, right of the hero, so x grows while walking.
-		Assert.True(hero.GetX() > 152);
+		Assert.True(hero.GetX() > Mid(9));
 		Run("c");
 		Assert.Equal(0, hero.m_walking);
 		int x = hero.GetX();
@@ -165,18 +221,19 @@
 		// Column 10 is open only from row 14 down, and column 16 is gone, so cells right of it
 		// form an island.
 		sheet.Cells.RemoveAll(c => c.Col == 10 && c.Row < 14 || c.Col == 16);
-		// Event 19 returning 1 refuses clicks in this area, which the click at 16,100 falls in.
+		// Event 19 returning 1 refuses clicks in this area, which the click on cell 1,6, centred
+		// on 24,104, falls in.
 		d.Scenes[0].Events.Add(new EventDef(19, "room", "0,0,32,120", "return 1"));
 		Game g = Start(d);
 		SceneObj hero = g.GetPlayerSceneObj();
-		Click(200, 168);
+		ClickCell(12, 10);
 		List<(int, int)> tiles = WalkOut(hero);
 		Assert.Equal((12, 10), (hero.GetTileX(), hero.GetTileY()));
 		Assert.Contains((10, 14), tiles);
 		Assert.DoesNotContain(tiles, t => sheet.At(t.Item1, t.Item2) == null);
-		Click(296, 200);
+		ClickCell(18, 12);
 		Assert.Equal(0, hero.m_walking);
-		Click(16, 100);
+		ClickCell(1, 6);
 		Assert.Equal(0, hero.m_walking);
 		Frames(30);
 		Assert.Equal((12, 10), (hero.GetTileX(), hero.GetTileY()));
@@ -193,10 +250,10 @@
 		d.Scenes[0].Events.Add(new EventDef(11, "hero", "puddle", "set out 1"));
 		Game g = Start(d);
 		SceneObj hero = g.GetPlayerSceneObj();
-		Click(200, 200);
+		ClickCell(12, 12);
 		WalkOut(hero);
 		Assert.Equal((12, 12, "1", "1"), (hero.GetTileX(), hero.GetTileY(), Var("n"), Var("out")));
-		Click(40, 200);
+		ClickCell(2, 12);
 		WalkOut(hero);
 		// The second entry makes n 2, so the enter event returns 1 and the hero stops on 9,12, the
 		// cell before the puddle.
